SysDatabase repeats the rules for turning its variables into communication objects and XML. The variables element is rebuilt by two near-identical blocks, one for the server form and one for the property setter. KNX groups are bound through two almost equal nine-argument calls, behind a long inline switch on the value type. A correction to one copy can easily miss the other. Restructure this part so that each rule is stated once. Generated objects, return values, element names and written XML must stay exactly as they are, and existing callers must not need changes.

This class has two jobs that matter here: binding a variable's KNX groups to communication objects, and writing its variables into the XML element that init reads back. Both work, but the rules behind them are spread through long method bodies, and some are written down twice. Nothing I see is producing a wrong result. The weakness is that a future change has to be made in several places at once and nothing enforces that.

The XML side is the clearest case. The server path looks up the variables element, creates it when missing, calls RemoveAll, and appends one DBVariable element per dictionary entry. The setter of the variables property does the same steps in the same order. The only real difference is the method that fills each element: updateNodeForServer in the first case and updateNode in the second. If someone later wants an attribute kept on that element, or a different order of entries, they have to notice that there are two copies.

The element names add to this. The strings "variables" and "DBVariable" are typed out in the reader and again in both writers. A mistake in one of them compiles happily, and the reader simply skips any child whose name is not DBVariable, so variables could vanish on the next load without an error. Two private constants shared by the reader and the writer remove that risk. Their values are the present strings, so saved configurations are read and written under the same names.

For the writer I want a single private method that takes the document, the parent node and a flag saying whether the server form is wanted. A delegate for the fill step is the other option, but both fill methods take their element by ref, so the standard Action type does not fit and I would have to declare a delegate type for only two cases. A Boolean with a short if is easier to read, and the two forms are the only ones the class has.

The method reads this._variables instead of receiving a collection. In the setter the new dictionary is assigned to _variables before the XML is touched, so it is the same object that the present loop walks through value.Values. This also keeps a small edge case intact. If null is assigned while my_node exists, the element is still cleared first and the failure still comes when Values is read. Passing value.Values as an argument would move that failure ahead of the clearing.

Take a node whose variables element holds two DBVariable children, and a dictionary with three entries assigned through the setter. Under the present lines the element is found, emptied and refilled with three children from updateNode. Under the new lines the same three steps run in the shared method with the flag false. On the server path the flag is true and the children come from updateNodeForServer. An empty dictionary leaves an empty variables element in either form, as it does now.

The KNX side has a different kind of repetition. The first group goes through KnxGroupIntoCommObjExt with null as the object to join and with Count > 1 as the last argument. Each further group goes through the same method with main_co as the object to join and true as the last argument. These look like two rules, but they are one: main_co is null until the first group has produced it, and a second group can only exist when Count > 1 is already true.

So a single loop from index 0 can carry both cases. It passes main_co, whatever it holds at that moment, and always passes Count > 1. What differs afterwards is only how the result is judged. At index 0 a null result returns false, and any other result becomes main_co and is stored in _main_comm_obj. At later indexes the result has to be main_co itself, otherwise the method returns false.

With three groups, the present lines make one call with null and true, then two calls with main_co and true. The new loop makes exactly those three calls in that order. With one group, the present lines make one call with null and false and skip the loop, because it starts at 1. The new loop runs once, also with null and false. The moment at which _main_comm_obj is assigned stays the same too: after the first group succeeds and before the second is tried, so a mismatch in a later group still leaves the main object assigned.

The large switch ahead of those calls is a plain lookup from value type to function type, and it hides the binding logic beneath it. I want it in a small private method of its own. For onoff it gives Unlocked, for SceneNumber it gives Scene_extension, and for float_4byte it gives Temperature_sensor, exactly as now. The three types that name Send explicitly, bit, RawTransfer and String, share a label group with the default, since Send is already what an unlisted type gets.

A static dictionary would be the other natural shape for that lookup. I prefer to keep a switch. The compiler rejects a repeated case label, whereas a repeated key in a dictionary built with Add would only show up when the class is first used, and the Send fallback would need a TryGetValue at the place of use. A switch that returns directly also loses the break lines, so it gets shorter without giving up any of that.

Nothing outside should notice. The new members are private, so the property grid has no additional property to offer and no caller has anything new to learn. The charts look up a variable with TryGetValue on the variables property, and the setter still stores the very dictionary it is given. The variables also read read_gap_limit from their parent, and that field keeps its type and its thirty seconds. The header comment should say that both XML forms share one writer, because that is now the place to look.

I deliberately leave the policy questions alone. One could argue that generation should go on after a failed variable, or undo the assignments made before it, but both would change what a failed generation leaves behind. That deserves its own decision. The same goes for the function types themselves: some pairings look odd by name, but existing projects may depend on them, so I carry every pair over unchanged.

A test should pin down the points where merging could go wrong. For binding, I would check a variable with one group, one with three groups that merge, one whose first group yields null, and one whose second group yields a different object, looking at both the return value and _main_comm_obj. For the lookup, one assertion per value type plus an unlisted one is enough. For XML, I would write the same dictionary in both forms, starting from a missing element and from one with old children, and compare the output with what the present code gives.

@@ -4,7 +4,9 @@
  * _variables from the DBVariable children of the configuration node, keyed by each variable's
  * _db_id. generateCommunicationObj binds KNX-sourced variables to communication objects.
  * generateCommunicationObjPost binds Modbus-sourced variables to their gateway data point's object
- * and rewrites the variables XML in server form. IndexOfKNXGroup stores its matches in CollObjPtr
+ * and rewrites the variables XML in server form. The variables setter rewrites the same element
+ * with updateNode instead, and both go through writeVariablesNode, which shares its element names
+ * with init. IndexOfKNXGroup stores its matches in CollObjPtr
  * through HasKNXGroup, and SelectObject later reads that pointer to open the variables editor.
  */
 using System;
@@ -39,6 +41,15 @@
         /// Defaults to thirty seconds.
         /// </summary>
         public TimeSpan read_gap_limit = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Name of the element that holds the variables, both when reading and when writing.
+        /// </summary>
+        private const String VARIABLES_NODE_NAME = "variables";
+        /// <summary>
+        /// Name of the element of a single variable inside the variables element.
+        /// </summary>
+        private const String VARIABLE_NODE_NAME = "DBVariable";
         
 
         public SysDatabase() 
@@ -63,13 +74,13 @@
 
             // Without a variables element the dictionary stays empty, but status and commands are
             // still generated.
-            XmlNode variables = XmlCfg["variables"];
+            XmlNode variables = XmlCfg[VARIABLES_NODE_NAME];
             if (variables != null)
             {
                 foreach (XmlNode objDB in variables.ChildNodes)
                 {
                     // Only children named DBVariable are read; any other child node is skipped.
-                    if (objDB.Name == "DBVariable")
+                    if (objDB.Name == VARIABLE_NODE_NAME)
                     {
                         SysDBVariable variable = new SysDBVariable();
                         // The parent is assigned before the variable's own init is called.
@@ -90,6 +101,34 @@
                 }
             }
             base.generateStatusAndCommandsAfterInit();
+        }
+
+        /// <summary>
+        /// Rebuilds the variables element below parent_node from _variables. With for_server each
+        /// variable is written by updateNodeForServer, otherwise by updateNode.
+        /// </summary>
+        private void writeVariablesNode(XmlDocument doc, XmlNode parent_node, Boolean for_server)
+        {
+            XmlNode variables_node = parent_node[VARIABLES_NODE_NAME];
+            if (variables_node == null)
+            {
+                variables_node = doc.CreateElement(VARIABLES_NODE_NAME);
+                parent_node.AppendChild(variables_node);
+            }
+
+            // RemoveAll clears children and attributes, so removed variables disappear from the
+            // XML and the node holds exactly one DBVariable per dictionary entry.
+            variables_node.RemoveAll();
+
+            foreach (SysDBVariable curr_var in this._variables.Values)
+            {
+                XmlElement variable_node = doc.CreateElement(VARIABLE_NODE_NAME);
+                if (for_server)
+                    curr_var.updateNodeForServer(ref variable_node);
+                else
+                    curr_var.updateNode(ref variable_node);
+                variables_node.AppendChild(variable_node);
+            }
         }
 
         public override void updateAfterSystemLoadFinished()
@@ -189,6 +228,46 @@
         #region comm_obj_generation
 
         /// <summary>
+        /// Function type requested for the communication object of a KNX variable, chosen by the
+        /// variable's value type. Value types not listed give Send.
+        /// </summary>
+        private static CommunicationObject.ObjFunctionType functionTypeFor(SysDBVariable curr_var)
+        {
+            switch (curr_var.val_type)
+            {
+                case SysLogValueType.DimmingControl:
+                    return CommunicationObject.ObjFunctionType.Locked;
+                case SysLogValueType.float_4byte:
+                    return CommunicationObject.ObjFunctionType.Temperature_sensor;
+                case SysLogValueType.Int15:
+                    return CommunicationObject.ObjFunctionType.Lighting_area_control;
+                case SysLogValueType.Int_1byte:
+                    return CommunicationObject.ObjFunctionType.Fan_ventilation_control;
+                case SysLogValueType.UInt_1byte:
+                    return CommunicationObject.ObjFunctionType.Staircase_light;
+                case SysLogValueType.Int_2byte:
+                    return CommunicationObject.ObjFunctionType.Temperature_regulator_output;
+                case SysLogValueType.Int16UnsignedDivided100:
+                    return CommunicationObject.ObjFunctionType.Temperature_set_value;
+                case SysLogValueType.Int32:
+                    return CommunicationObject.ObjFunctionType.Manual_automatic_control;
+                case SysLogValueType.Int_4byte:
+                    return CommunicationObject.ObjFunctionType.Slat_position_control;
+                case SysLogValueType.IntUnsigned:
+                    return CommunicationObject.ObjFunctionType.Window_fan_ventilation_control;
+                case SysLogValueType.SceneNumber:
+                    return CommunicationObject.ObjFunctionType.Scene_extension;
+                case SysLogValueType.onoff:
+                    return CommunicationObject.ObjFunctionType.Unlocked;
+                case SysLogValueType.bit:
+                case SysLogValueType.RawTransfer:
+                case SysLogValueType.String:
+                default:
+                    return CommunicationObject.ObjFunctionType.Send;
+            }
+        }
+
+        /// <summary>
         /// Handles only variables whose source is KNX and that have at least one group. The first
         /// group creates the main communication object, and every further group must merge into
         /// that same object. The method returns false at the first failure, and variables handled
@@ -204,90 +283,37 @@
                 CommunicationObject main_co = null;
                 if (curr_var.val_source == SysLogValueSource.KNX && curr_var.KNX_group != null && curr_var.KNX_group.groups.Count > 0)
                 {
-                    // Value types not listed in the switch keep Send.
-                    CommunicationObject.ObjFunctionType obj_type = CommunicationObject.ObjFunctionType.Send;
-                    switch (curr_var.val_type)
+                    CommunicationObject.ObjFunctionType obj_type = functionTypeFor(curr_var);
+
+                    // main_co is still null for group 0, which creates the object, and is the
+                    // object to join for every further group. The final argument is true only when
+                    // the variable has more than one group.
+                    for (int i = 0; i < curr_var.KNX_group.groups.Count; i++)
                     {
-                        case SysLogValueType.bit:
-                            obj_type = CommunicationObject.ObjFunctionType.Send;
-                            break;
-                        case SysLogValueType.DimmingControl:
-                            obj_type = CommunicationObject.ObjFunctionType.Locked;
-                            break;
-                        case SysLogValueType.float_4byte:
-                            obj_type = CommunicationObject.ObjFunctionType.Temperature_sensor;
-                            break;
-                        case SysLogValueType.Int15:
-                            obj_type = CommunicationObject.ObjFunctionType.Lighting_area_control;
-                            break;
-                        case SysLogValueType.Int_1byte:
-                            obj_type = CommunicationObject.ObjFunctionType.Fan_ventilation_control;
-                            break;
-                        case SysLogValueType.UInt_1byte:
-                            obj_type = CommunicationObject.ObjFunctionType.Staircase_light;
-                            break;
-                        case SysLogValueType.Int_2byte:
-                            obj_type = CommunicationObject.ObjFunctionType.Temperature_regulator_output;
-                            break;
-                        case SysLogValueType.Int16UnsignedDivided100:
-                            obj_type = CommunicationObject.ObjFunctionType.Temperature_set_value;
-                            break;
-                        case SysLogValueType.Int32:
-                            obj_type = CommunicationObject.ObjFunctionType.Manual_automatic_control;
-                            break;
-                        case SysLogValueType.Int_4byte:
-                            obj_type = CommunicationObject.ObjFunctionType.Slat_position_control;
-                            break;
-                        case SysLogValueType.IntUnsigned:
-                            obj_type = CommunicationObject.ObjFunctionType.Window_fan_ventilation_control;
-                            break;
-                        case SysLogValueType.RawTransfer:
-                            obj_type = CommunicationObject.ObjFunctionType.Send;
-                            break;
-                        case SysLogValueType.String:
-                            obj_type = CommunicationObject.ObjFunctionType.Send;
-                            break;
-                        case SysLogValueType.SceneNumber:
-                            obj_type = CommunicationObject.ObjFunctionType.Scene_extension;
-                            break;
-                        case SysLogValueType.onoff:
-                            obj_type = CommunicationObject.ObjFunctionType.Unlocked;
-                            break;
-                    }
-
-                    // The final argument is true only when the variable has more than one group.
-                    main_co = GenericComponent.KnxGroupIntoCommObjExt(this,
-                                                                      curr_var.KNX_group.groups[0].RawAddress,
-                                                                      curr_var.KNX_group.groups[0].ToString(),
-                                                                      true,
-                                                                      obj_type,
-                                                                      comm_objects,
-                                                                      ets_coll,
-                                                                      null,
-                                                                      curr_var.KNX_group.groups.Count > 1);
-
-                    // A null main object stops the whole generation and returns false.
-                    if (main_co != null)
-                        curr_var._main_comm_obj = main_co;
-                    else
-                        return false;
-
-                    // Starts at index 1 and passes main_co as the object to join. For example,
-                    // with three groups, group 0 creates main_co and the calls for groups 1 and 2
-                    // must each return that same object.
-                    for (int i = 1; i < curr_var.KNX_group.groups.Count; i++)
-                    {
-                        CommunicationObject sec_co = GenericComponent.KnxGroupIntoCommObjExt(this,
-                                                                                             curr_var.KNX_group.groups[i].RawAddress,
-                                                                                             curr_var.KNX_group.groups[i].ToString(),
-                                                                                             true,
-                                                                                             obj_type,
-                                                                                             comm_objects,
-                                                                                             ets_coll,
-                                                                                             main_co,
-                                                                                             true);
-                        if (sec_co != main_co)
+                        CommunicationObject curr_co = GenericComponent.KnxGroupIntoCommObjExt(this,
+                                                                                              curr_var.KNX_group.groups[i].RawAddress,
+                                                                                              curr_var.KNX_group.groups[i].ToString(),
+                                                                                              true,
+                                                                                              obj_type,
+                                                                                              comm_objects,
+                                                                                              ets_coll,
+                                                                                              main_co,
+                                                                                              curr_var.KNX_group.groups.Count > 1);
+                        if (i == 0)
+                        {
+                            // A null main object stops the whole generation and returns false.
+                            if (curr_co == null)
+                                return false;
+
+                            main_co = curr_co;
+                            curr_var._main_comm_obj = main_co;
+                        }
+                        else if (curr_co != main_co)
+                        {
+                            // With three groups, the calls for groups 1 and 2 must each return the
+                            // object that group 0 created.
                             return false;
+                        }
                     }
                 }
             }
@@ -317,23 +343,8 @@
                 }
             }
 
-            // The variables element is created when missing, and RemoveAll then clears its
-            // children and attributes, so the node holds exactly one DBVariable per dictionary
-            // entry.
-            XmlNode variables_node = oggetto["variables"];
-            if (variables_node == null)
-            {
-                variables_node = doc.CreateElement("variables");
-                oggetto.AppendChild(variables_node);
-            }
-            variables_node.RemoveAll();
-
-            foreach (SysDBVariable curr_var in this._variables.Values)
-            {
-                XmlElement new_var = doc.CreateElement("DBVariable");
-                curr_var.updateNodeForServer(ref new_var);
-                variables_node.AppendChild(new_var);
-            }
+            // Written only after the binding above, so the server form sees the assigned objects.
+            writeVariablesNode(doc, oggetto, true);
             return true;
         }
         #endregion
@@ -362,22 +373,8 @@
                 if (this.my_node != null)
                 {
                     XmlDocument doc = this.my_node.OwnerDocument;
-                    XmlNode variables_node = this.my_node["variables"];
-                    if (variables_node == null)
-                    {
-                        variables_node = doc.CreateElement("variables");
-                        this.my_node.AppendChild(variables_node);
-                    }
-
-                    // Clears the old entries so that removed variables disappear from the XML.
-                    variables_node.RemoveAll();
-
-                    foreach (SysDBVariable new_var in value.Values)
-                    {
-                        XmlElement new_var_node = doc.CreateElement("DBVariable");
-                        new_var.updateNode(ref new_var_node);
-                        variables_node.AppendChild(new_var_node);
-                    }
+                    // _variables already holds the new dictionary at this point.
+                    writeVariablesNode(doc, this.my_node, false);
                 }
             }
         }
